Pushed XAML updates can silently fail to reach the running app when the same file is spelled differently by different callers. The resource cache keys on the path exactly as given, and the embedded-resource lookup compares paths exactly. So "src\App.xaml", "./src/App.xaml" and "src/App.xaml" end up as separate cache entries, and a spelling that differs from the compiled attribute path finds nothing at all. Separator style, a leading "./" or "/", and doubled slashes should not matter. Any spelling of one XAML file should read and replace the same cached content.

The provider caches XAML text in a `ConcurrentDictionary` keyed by `Key(name, path)`, which is simply `name.ToString() + "|" + path`. `GetResource` fills a missing entry by loading the assembly and picking the first `XamlResourceIdAttribute` whose `Path` equals the requested path with `==`. `SetResource` overwrites the entry under the same key. Nothing in that chain looks at how the path is written. Two strings that name the same file but differ in separators or a leading "./" are unrelated keys, and they are also unrelated as far as the attribute match is concerned.

That matters here because the path comes from several places. Xamarin.Forms asks through `Accessor.ResourceProvider` using the path baked into the compiled attribute, and that path uses forward slashes. The reload machinery instead calls `SetResource` and `GetResource` with paths that probably come from the IDE side over the command bus and the live channel, where a Windows-style "src\App.xaml" or a "./src/App.xaml" is entirely plausible. When that happens, `SetResource` stores the new XAML under a key the loader never reads. The page reloads with the old embedded content and no error is raised.

Take an assembly whose attribute path is "src/App.xaml". Today, `SetResource(name, "src\\App.xaml", "<new/>")` writes the key "App, Version=…|src\App.xaml". A later `GetResource(name, "src/App.xaml")` misses that key, runs the factory, finds the attribute and returns the embedded original. In the other direction, `GetResource(name, "./src/App.xaml")` finds no attribute whose `Path` equals "./src/App.xaml", so it caches null. The backup-and-restore dance in the reload code then saves and restores a null that belongs to a phantom entry.

I want one canonical spelling of a path, applied in two places: where the key is built and on both sides of the attribute comparison. I put the normalization inside `Key` itself rather than at the top of `GetResource` and `SetResource`. That way every present and future user of the dictionary key agrees without anyone having to remember to normalize. `SetResource` then needs no change at all. In the factory, I normalize the requested path once and also normalize `x.Path` before comparing. An attribute written with odd separators still matches, and the factory does not depend on callers having pre-normalized anything.

The normalization itself stays deliberately small. Backslashes become forward slashes. Any run of "//" collapses to a single slash. Leading "./" and "/" segments are stripped repeatedly, so "/./src/App.xaml" also lands on "src/App.xaml". I use ordinal `StartsWith` so culture settings cannot affect path comparisons. I am not lowercasing. XAML resource paths come from project items and are compared case-sensitively everywhere else in this code, and folding case could merge two genuinely distinct files on a case-sensitive build. I am also not resolving "..": a relative path climbing out of the project has no meaningful attribute to match, and rewriting it would just invent a new spelling.

Edge cases: a null or empty path passes through unchanged. `Key` therefore still produces "name|" for null, exactly as before, and the attribute comparison with a null `Path` behaves as it did. Paths that are already canonical, such as "src/App.xaml" used by the app's tests, produce byte-for-byte the same key and the same match as today, so stored content and lookups for them do not move. The null-caching behaviour described in the comment inside `GetResource` is unchanged in kind. It now applies per canonical path rather than per spelling, so a mis-spelled first lookup no longer poisons a separate entry. A spelling that names a real file now finds it. After the change, the first example stores under "App, Version=…|src/App.xaml", and the forward-slash lookup returns "<new/>". The "./src/App.xaml" lookup finds the attribute and returns the embedded XAML instead of null.

The comments need to follow. The file header says the cache is per assembly and path, and it should say that paths are compared in normalized form. The remark that the resource id comes from the attribute whose `Path` "matches exactly" becomes false and has to describe the normalized match. The summary on `Key` should mention the normalization.

A test should set content through a backslash path and read it back through forward-slash, "./"-prefixed and "/"-prefixed spellings, expecting the pushed content each time. It should also check that a first `GetResource` with a "./" prefix returns the embedded resource rather than null, that "src//App.xaml" resolves to the same entry, and that two different paths in one assembly still keep separate entries.

@@ -1,5 +1,6 @@
 /*
- * Caches XAML resource text per assembly and path. The first lookup reads the embedded manifest
+ * Caches XAML resource text per assembly and path, where paths are compared in a normalized form
+ * (forward slashes, no leading "./" or "/", no doubled slashes). The first lookup reads the embedded manifest
  * resource. SetResource replaces the cached text, so later lookups return the pushed content. Init
  * creates the shared instance, registers it on the command bus for the update and get commands,
  * and passes its GetResource to Accessor.
@@ -46,12 +47,14 @@
       return pathToResource.GetOrAdd(Key(name, path), (key) =>
       {
         var assembly = Assembly.Load(name);
+        var normalizedPath = NormalizePath(path);
 
-        // The resource id comes from the first XamlResourceIdAttribute whose Path matches exactly.
+        // The resource id comes from the first XamlResourceIdAttribute whose Path matches once both
+        // sides are normalized, so separator and leading "./" differences do not hide the resource.
         var resourceId
           = assembly
             .GetCustomAttributes<XamlResourceIdAttribute>()
-            .Where(x => x.Path == path)
+            .Where(x => NormalizePath(x.Path) == normalizedPath)
             .Select(x => x.ResourceId)
             .FirstOrDefault();
 
@@ -77,9 +80,37 @@
     => pathToResource.AddOrUpdate(Key(name, path), content, (_, __) => content);
 
     /// <summary>
-    /// Joins the full assembly name and the path with a bar, so the same path in two assemblies
-    /// gets two entries.
+    /// Joins the full assembly name and the normalized path with a bar, so the same path in two
+    /// assemblies gets two entries, while different spellings of one path share a single entry.
     /// </summary>
-    string Key(AssemblyName name, string path) => name.ToString() + "|" + path;
+    string Key(AssemblyName name, string path) => name.ToString() + "|" + NormalizePath(path);
+
+    /// <summary>
+    /// Brings a XAML path to one spelling: backslashes become forward slashes, doubled slashes
+    /// collapse, and leading "./" or "/" segments are dropped, so "src\App.xaml",
+    /// "./src/App.xaml" and "src/App.xaml" all name the same resource. Case is kept as is.
+    /// </summary>
+    static string NormalizePath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        return path;
+
+      var normalized = path.Replace('\\', '/');
+
+      while (normalized.Contains("//"))
+        normalized = normalized.Replace("//", "/");
+
+      while (true)
+      {
+        if (normalized.StartsWith("./", System.StringComparison.Ordinal))
+          normalized = normalized.Substring(2);
+        else if (normalized.StartsWith("/", System.StringComparison.Ordinal))
+          normalized = normalized.Substring(1);
+        else
+          break;
+      }
+
+      return normalized;
+    }
   }
 }
